The launcher only takes "FullScreen" as a number. A launcher that writes the natural JSON form, such as "FullScreen":true, makes Analysis throw instead of starting full screen. A JSON boolean should be accepted as well, with true meaning full screen and false meaning preview.

Analysis reads the full-screen setting with a direct (int) cast on data["FullScreen"]. That cast only works when LitJson parsed the value as a number. A command line such as ##LabPlayer{"FullScreen":true} holds a JsonData of boolean type, so the cast throws an InvalidCastException. Analysis then fails outright instead of returning true or false, and none of the later keys (LabPath, TargetUser, parentHWND) are read. Numbers are an awkward way to pass an on/off flag, so supporting booleans is a cheap gain for whoever builds the command line.

I want to keep the numeric form exactly as it is. CheckFullScreen is true only for 1, and AppIsPreView is true only for 0, so a value such as 2 is neither. Existing callers pass 0 and 1 and must behave the same. So I only branch on IsBoolean and map true to 1 and false to 0, which fits both rules without touching CheckFullScreen or the preview line. I could store a separate bool field instead, but that would split the state between two representations. The int field that the getter and the preview flag already share is simpler. I will not try to coerce strings like "1" or "true". That guesses at formats nobody emits, and it would still end in the same cast failure for anything unexpected.

With this change, ##LabPlayer{"FullScreen":true} sets FullScreen to 1, AppIsPreView to false and CheckFullScreen to true, where today it throws. {"FullScreen":false} gives 0, so it marks preview. {"FullScreen":1} and {"FullScreen":0} still go through the (int) cast and give what they give now. A non-number, non-boolean value, such as a string, still throws as before. The header comment lists the settings, so I note there that the full-screen flag may be a number or a boolean.

A test should pin down that true behaves like 1 and false like 0, covering both CheckFullScreen and AppIsPreView. It should also check that a boolean FullScreen next to a LabPath still lets the lab path be read.

@@ -1,7 +1,8 @@
 /*
  * Parses the launch command line into static settings that the getter methods read later, so
- * Analysis must run before them. The settings are the full-screen flag, lab path, target user,
- * parent window handle and package path. Keys absent from the JSON keep their earlier value, which
+ * Analysis must run before them. The settings are the full-screen flag (a number, or a JSON
+ * boolean where true stands for 1 and false for 0), lab path, target user, parent window handle
+ * and package path. Keys absent from the JSON keep their earlier value, which
  * starts as 0 or empty.
  */
 using LabFramework;
@@ -43,7 +44,17 @@
             }
             if (data.ContainsKey("FullScreen"))
             {
-                FullScreen = (int)data["FullScreen"];
+                LitJson.JsonData fullScreenData = data["FullScreen"];
+                // A JSON boolean is accepted as well as a number: true stands for 1 and false
+                // for 0, so it fits both checks below.
+                if (fullScreenData.IsBoolean)
+                {
+                    FullScreen = (bool)fullScreenData ? 1 : 0;
+                }
+                else
+                {
+                    FullScreen = (int)fullScreenData;
+                }
                 // Only 0 marks preview, while CheckFullScreen is true only for 1, so a value such
                 // as 2 is neither.
                 AppConfig.Instance.AppIsPreView = FullScreen == 0;
